ChapterPanel spells out the same chapter decisions more than once. The locked and open looks of an island are two parallel blocks. Picking a selected chapter is done one way when the panel shows and another way on a click, and the chapter number is worked out again from an object name that the caller has already resolved. Each rule should be stated once, so the looks and the selection cannot drift apart. Behaviour stays as it is, with one exception: clicking guideContainer while another chapter is selected should select the first chapter instead of failing on that name.

The panel makes two decisions per chapter: whether its island is locked, and whether it is the selected one. Both are written out in more than one form today. Neither form is wrong for ordinary island clicks, but a maintainer who touches one copy has to remember the other, and in one case the two forms already disagree about which object name to read.

The lock decision comes first. Inside the island loop, the test chapter > model.normalChapter picks between two blocks with the same three steps: change the shaders, set the collider's enabled flag, set the sprite colour. Only the values differ. Someone adding a fourth visual cue for locked islands has to add its opposite to the other block as well, because islands are set up again on a later show and an unlocked chapter has to lose the locked look.

With normalChapter at 3, island 5 currently takes the first block: grayscale shader, collider off, black label. Island 3 takes the second, since 3 > 3 is false: the lightmap shader, collider on, white label. I want a single SetIslandLocked that receives the result of that comparison. For island 5 it gets true and for island 3 it gets false, and each ends up with exactly the values it has now. The comparison stays strict, so the boundary chapter remains open.

The order of the three steps is worth keeping too. The shader goes first, then the collider, then the label. If a label sprite were missing, the failure would still come at the colour assignment, after the island itself has been treated. I do not want to add a guard there, since that would be a different decision from the one this work is about.

The selection has a less obvious split. When the panel shows, the loop compares each chapter with model.lastChapter, stores the match in selectedChapter, and remembers the island in the local go. Much later, ShowSelect(go) makes the selection visible. On a click, OnChapterClick stores selectedChapter itself and then calls ShowSelect(target). So the state and its display are set separately in both paths, and every caller has to do both halves.

ShowSelect also takes a GameObject only to turn it back into a number through GetChapterByName. Both callers already hold that number. In OnChapterClick this matters, because the handler replaces the name guideContainer with FIRST_CHAPTER_NAME before working out tarChapter, yet hands the untouched target on. ShowSelect then reads go.name, which is still guideContainer, and the replacement is lost.

Suppose selectedChapter is 3 and guideContainer is clicked. The handler gets the first chapter, presumably 1, from the replaced name, sees that it differs from 3, stores it, and calls ShowSelect(target). GetChapterByName probably parses a digit from the end of the name, and guideContainer ends in a letter, so that call most likely throws with the new selection already stored but never displayed. With the number passed along, chapter 1 is selected and its animation and effect come on. I still have to check whether any object with that name is wired to this handler at run time, but the code clearly means to support it.

So the second method is SelectChapter(int chapter), which stores selectedChapter and updates both dictionaries. I prefer this to keeping ShowSelect and merely passing the right object, because the object is only a carrier for the number, and a mismatch between the two is what makes the guideContainer case fragile. Taking the number removes the chance of a mismatch. The method is private, so changing its shape affects nobody outside the class.

The null check in ShowSelect covers the show path where no island matches lastChapter, leaving go null. That case has to survive. Asking aos.ContainsKey(model.lastChapter) before selecting gives the same answer, since the loop puts every island into aos under its chapter number. It also lets the loop drop its second responsibility, and the local go goes with it.

Take islands 1 to 5 and lastChapter 2. Today the loop sets selectedChapter to 2, keeps island 2 in go, and the later call plays animation 2 and turns on effect 2. Afterwards aos contains 2, so SelectChapter(2) does the same. With lastChapter 0 and no such island, today selectedChapter keeps its earlier value and ShowSelect returns at once. Afterwards ContainsKey is false and nothing is touched, so the result is again the same.

One timing detail moves: selectedChapter is assigned after the camera setup rather than during the loop. As far as I can tell only the click handler reads it, and a click cannot be handled halfway through this synchronous setup, so I am comfortable with that. A last opened chapter above normalChapter is still preselected, exactly as before, because the preselection never consulted the lock and I am not introducing that link.

Inside the selection method, the effects loop has an if and an else that differ only in true and false, so the comparison can go straight into SetActive. The animation loop keeps its two branches, because Play and Stop are separate calls and folding them together would gain nothing. I leave the two dictionaries separate as well: an island may have no matching effect, or the reverse, and two independent loops handle that without extra lookups.

I considered moving the whole show branch into several smaller methods, but that would mostly relocate code without removing any duplication, and it would make the real simplification harder to review. The name replacement in OnChapterClick becomes one expression, since it only chooses between two strings. A short comment on selectedChapter should say that SelectChapter is the place that sets it, otherwise the next person may assign the field directly and bring the split back. InstanceController attaches this panel with AddComponent, and nothing it relies on there changes.

A test should pin the lock boundary, with the chapter equal to normalChapter open and the next one locked, and check shader, collider and label together. It should cover showing with a lastChapter that has an island and with one that has none. For clicks, it should confirm that the first click on another chapter selects it and leaves only its effect active, that a second click opens the block panel, and that guideContainer selects the first chapter when some other one is selected.

@@ -26,6 +26,9 @@
     //model
     private InstanceModel model;
     private GuideModel guideModel;
+    /// <summary>
+    /// The chapter whose next click opens BlockPanel. Set it through SelectChapter only.
+    /// </summary>
     private int selectedChapter;
     private UIEffectDisplay guideEffect;
     private GameObject effectGo;
@@ -65,8 +68,6 @@
                 base.Start();
                 UIEventListener.Get(FindChild("btn_close")).onClick = this.OnClose;
             }
-
-            GameObject go = null;
 
             aos = new Dictionary<int, AnimationObject>();
             mIslandObjs = GameObject.FindGameObjectsWithTag("InstanceObject");
@@ -79,21 +80,7 @@
                 UISprite sprite = this.FindChild<UISprite>("c_" + chapter);
                 // Chapters above normalChapter are locked. With normalChapter 3, chapter 5 gets
                 // the grayscale shader, loses its collider and gets a black label.
-                if (chapter > model.normalChapter) {
-                    ChangeShaders(island, ShaderConst.Find("WarHero/Unlit/GrayScaleUnlit"));
-                    island.GetComponent<Collider>().enabled = false;
-                    sprite.color = Color.black;
-                } else {
-                    ChangeShaders(island, Shader.Find("Mobile/Unlit (Supports Lightmap)"));
-                    island.GetComponent<Collider>().enabled = true;
-                    sprite.color = Color.white;
-                }
-                // Preselects the chapter last opened, which BlockPanel records in
-                // model.lastChapter.
-                if (chapter == model.lastChapter) {
-                    selectedChapter = model.lastChapter;
-                    go = island;
-                }
+                SetIslandLocked(island, sprite, chapter > model.normalChapter);
             }
 
             mEffectObjs = new Dictionary<int, GameObject>();
@@ -112,8 +99,11 @@
             Singleton<CameraHelper>.inst.SetFixed(InstanceConst.INSTANCE_CAMERA_POS, InstanceConst.INSTANCE_CAMERA_ROT);
             RenderSettings.fog = false;
 
-            // ShowSelect does nothing if no island matched lastChapter.
-            ShowSelect(go);
+            // Preselects the chapter last opened, which is kept in model.lastChapter. If it has no
+            // island, the earlier selection stays and no chapter is shown as selected.
+            if (aos.ContainsKey(model.lastChapter)) {
+                SelectChapter(model.lastChapter);
+            }
 
             RegisterGuidePanel();
             guideModel.EnableGuideSceneCamera(false);
@@ -186,16 +176,26 @@
     }
 
     /// <summary>
-    /// Plays the animation and turns on the effect for the chosen chapter only; every other chapter
-    /// is stopped and hidden.
-    /// </summary>
-    private void ShowSelect(GameObject go) {
-        if (go == null) {
-            return;
-        }
-        int newChapter = GetChapterByName(go.name);
+    /// Gives an island and its label the locked or the open look. A locked island also loses its
+    /// collider, so it takes no clicks.
+    /// </summary>
+    private void SetIslandLocked(GameObject island, UISprite label, bool locked) {
+        Shader shader = locked
+            ? ShaderConst.Find("WarHero/Unlit/GrayScaleUnlit")
+            : Shader.Find("Mobile/Unlit (Supports Lightmap)");
+        ChangeShaders(island, shader);
+        island.GetComponent<Collider>().enabled = !locked;
+        label.color = locked ? Color.black : Color.white;
+    }
+
+    /// <summary>
+    /// Makes the given chapter the selected one. Plays the animation and turns on the effect for
+    /// that chapter only; every other chapter is stopped and hidden.
+    /// </summary>
+    private void SelectChapter(int chapter) {
+        selectedChapter = chapter;
         foreach (KeyValuePair<int, AnimationObject> kv in aos) {
-            if (newChapter == kv.Key) {
+            if (kv.Key == chapter) {
                 kv.Value.Play();
             } else {
                 kv.Value.Stop();
@@ -203,11 +203,7 @@
         }
 
         foreach (KeyValuePair<int, GameObject> kv in mEffectObjs) {
-            if (newChapter == kv.Key) {
-                kv.Value.SetActive(true);
-            } else {
-                kv.Value.SetActive(false);
-            }
+            kv.Value.SetActive(kv.Key == chapter);
         }
     }
 
@@ -221,14 +217,10 @@
     /// hidden either way.
     /// </summary>
     private void OnChapterClick(GameObject target) {
-        string name = target.name;
-        if (target.name == "guideContainer") {
-            name = FIRST_CHAPTER_NAME;
-        }
+        string name = target.name == "guideContainer" ? FIRST_CHAPTER_NAME : target.name;
         int tarChapter = GetChapterByName(name);
         if (tarChapter != selectedChapter) {
-            selectedChapter = tarChapter;
-            ShowSelect(target);
+            SelectChapter(tarChapter);
         } else {
             CheckGuideOnClose();
             model.lastChapter = tarChapter;
